VerifyUserAndPassword can hang the application for good when it is called on the UI thread. It blocks that thread until authentication finishes, yet the offline credentials popup needs the same thread before it can appear, so each side waits for the other.

Checking a user from the UI thread should always come to an end, with the offline popup shown and usable when it is needed. While that wait lasts, the windows already open should accept no input and should not close. Background callers, the signature, the returned response and any exception thrown must stay as they are.

VerifyUserAndPassword is synchronous on the outside and asynchronous on the inside. It calls AuthenticateAsync and immediately does GetAwaiter().GetResult() on the result, so the calling thread is held until the service is done. On a background thread that is harmless. On the UI thread it takes away the one thing the offline path depends on.

That dependency is in RequestCredentialsAsync. The popup runs modally inside Application.Current.Dispatcher.Invoke, and Invoke from another thread only returns once the UI thread has picked the work up and run it. A UI thread sitting in GetResult picks nothing up. The service waits for the prompt, the prompt waits for the dispatcher, and the dispatcher waits for the service.

There is a second way into the same hang, with no popup involved. If the service awaits something that really is asynchronous and lets the continuation return to the captured context, the continuation is queued to the UI thread and never runs. I still have to check how LoginService awaits, but the answer doesn't change the outcome: if it returns to the context, the continuation is stuck, and if it doesn't, the prompt is requested from a pool thread and Invoke is stuck.

A concrete case: the UI thread calls with username "cajero" and tryOfflineLogin true, and the server request takes a moment to fail. Under the present lines offlinePrompt is built, AuthenticateAsync returns an unfinished task, and GetResult parks the UI thread. The service then probably asks the prompt for credentials, and no popup appears because Invoke can't be served. With the new lines the same call starts the service on the pool and keeps the dispatcher running, so Invoke is served, the popup opens, and its answer completes the task. The response comes back through the same return.

The second example is the same call from a background thread. Today it blocks only that thread, the UI stays free, and the popup can show. WaitForAuthentication checks CheckAccess, finds it isn't on the UI thread, and does exactly authenticate().GetAwaiter().GetResult(). I want that branch to remain the plain blocking wait, because the login presenter probably relies on it and nothing is wrong with it. The branch also covers a process with no Application, which a test host may well be.

The clean textbook answer is to make the method async and let callers await it. I decide against that here: the method is internal static and returns LoginResponse directly, so every caller would have to change with it, and this job belongs to one file. The signature stays, and the wait itself becomes safe.

Wrapping the service in Task.Run and still blocking on the result is tempting because it is a one-line change. It would cure the captured-context case, since a pool thread has no dispatcher context to return to, but the popup would still hang on Invoke. The UI thread has to go on processing messages while it waits, and a DispatcherFrame passed to PushFrame does that. A continuation on the pool sets Continue to false when the task ends, whether it succeeds, fails or is cancelled, so the frame can't outlive the work.

The order matters if the service finishes very quickly. The continuation may run before PushFrame is reached, but then Continue is already false and the frame ends without waiting. I read the result only after the frame has returned, again with GetAwaiter().GetResult(), so a failure reaches the caller as the original exception and not wrapped in an AggregateException, just as now.

Pumping messages brings a hazard the frozen thread didn't have: the cashier can click things during the wait. A second click on the login button could start another login inside the first. InputBlock deals with this by disabling every window that is enabled at the start and enabling those same windows again on Dispose. A window that is already disabled is skipped, so it isn't switched on by mistake. I use SetCurrentValue so that a binding on IsEnabled, if some window has one, survives.

Disabling the content doesn't stop the close button in the title bar, and losing the owner halfway through would leave the popup with a closed Owner. So the blocked windows also cancel Closing until the wait is over. The popup is created after the block is in place, so it is neither disabled nor kept open. The price is that code closing one of those windows during the wait is refused as well. I accept that, since two logins finishing at once should be very rare.

Disabling a window also drops keyboard focus from the box the user was typing in. InputBlock remembers Keyboard.FocusedElement first and gives the focus back at the end, so the cursor doesn't vanish after a wrong password. Timers and queued dispatcher work do run during the wait now. Today they simply pile up, and progress callbacks sent through the dispatcher benefit from the difference.

Moving the service to a pool thread raises the question of what it touches there. I read General.clientConfiguration and call General.GetContext() before the wait, on the calling thread and in the same order as today, and hand the values over. The context is then used from another thread, though never by both at once, because the caller does nothing with it in the meantime. Whether it is tied to its creating thread needs a check; probably it isn't, as a service that resumes on the pool would already run into that.

Everything after the response is obtained continues on the calling thread as before, so the token and the session information are recorded in the same place. Nothing changes for whoever constructs the window either, such as the config window, which creates a Login without arguments. The comments that describe a plain blocking call do need correcting, because on the UI thread that would no longer be true.

A test should run VerifyUserAndPassword on a thread with a live dispatcher, with the server unreachable and tryOfflineLogin true, and assert that the popup opens and the call returns after it is answered or cancelled. It should also check that the windows are enabled again afterwards, including when the service throws, and that the exception type matches what a background caller gets. One more case should try to close the owner during the wait and find it still open.

@@ -3,12 +3,14 @@
  * controls through wrappers that are created on first access. A login click first checks the local
  * database path and then hands off to the presenter. The window then swaps the application's main
  * window for the sale window, or for the config window after an admin prompt. The static
- * VerifyUserAndPassword runs LoginService authentication synchronously, can ask for offline
- * credentials through a nested dialog adapter, and records the session. Sync progress callbacks
+ * VerifyUserAndPassword returns only when LoginService has finished, but keeps the UI thread
+ * processing messages if it is called there. It can ask for offline credentials through a nested
+ * dialog adapter, and records the session. Sync progress callbacks
  * share the syncStarted flag: the first BeginEntity of a sync clears and shows the overlay, and an
  * empty InformProgress call hides it and resets the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Threading;
 using System.Windows.Forms;
@@ -133,7 +135,8 @@
         }
 
         /// <summary>
-        /// Blocks the caller with GetAwaiter().GetResult() until LoginService finishes. The offline
+        /// Returns only when LoginService has finished. A background caller is blocked meanwhile; on
+        /// the UI thread messages are still processed, with the open windows disabled. The offline
         /// prompt is built only when tryOfflineLogin is true, and the call cannot be cancelled. The
         /// response is returned whether or not it succeeded; on failure no session state is
         /// touched.
@@ -145,15 +148,18 @@
             var service = new LoginService();
             var offlinePrompt = tryOfflineLogin ? new WindowOfflineLoginPrompt(owner) : null;
 
-            LoginResponse response = service.AuthenticateAsync(
-                    username, password,
-                    General.clientConfiguration,
-                    General.GetContext(),
-                    tryOfflineLogin,
-                    offlinePrompt,
-                    System.Threading.CancellationToken.None)
-                .GetAwaiter()
-                .GetResult();
+            // Both are read here, on the calling thread, because the service itself may be started
+            // on another one.
+            var configuration = General.clientConfiguration;
+            var context = General.GetContext();
+
+            LoginResponse response = WaitForAuthentication(() => service.AuthenticateAsync(
+                username, password,
+                configuration,
+                context,
+                tryOfflineLogin,
+                offlinePrompt,
+                System.Threading.CancellationToken.None));
 
             // An online success stores the server token. An offline success with a cache entry
             // creates General.loginInformation if it is null and fills it from the cache. userId
@@ -186,6 +192,41 @@
             return response;
         }
 
+        /// <summary>
+        /// Waits for the authentication and returns its response, or rethrows its exception. The
+        /// offline prompt needs the UI thread, so that thread must not simply block here: it runs
+        /// a nested message loop until the authentication has ended.
+        /// </summary>
+        private static LoginResponse WaitForAuthentication(
+            Func<System.Threading.Tasks.Task<LoginResponse>> authenticate)
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+
+            // A background caller can block, because the UI thread stays free for the prompt.
+            if (dispatcher == null || !dispatcher.CheckAccess())
+            {
+                return authenticate().GetAwaiter().GetResult();
+            }
+
+            using (new InputBlock())
+            {
+                // On the pool there is no dispatcher context, so no continuation of the service
+                // has to come back to this thread.
+                var pending = System.Threading.Tasks.Task.Run(authenticate);
+                var frame = new System.Windows.Threading.DispatcherFrame();
+
+                // Runs on success, failure and cancellation alike. If the task ends before
+                // PushFrame is reached, the frame returns at once.
+                pending.ContinueWith(
+                    t => { frame.Continue = false; },
+                    System.Threading.Tasks.TaskScheduler.Default);
+
+                System.Windows.Threading.Dispatcher.PushFrame(frame);
+
+                return pending.GetAwaiter().GetResult();
+            }
+        }
+
         private void butConfig_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // RadWindow.Prompt reports its result through the callback, so the config window opens
@@ -233,7 +274,9 @@
             public System.Threading.Tasks.Task<OfflineLoginPromptResult> RequestCredentialsAsync(OfflineLoginPromptRequest request, System.Threading.CancellationToken cancellationToken)
             {
                 // The popup runs modally inside Dispatcher.Invoke, so the task is completed before
-                // it is returned. The cancellation token is never observed.
+                // it is returned. The cancellation token is never observed. Invoke needs a UI
+                // thread that processes messages; WaitForAuthentication keeps it doing so when the
+                // login was started there.
                 var tcs = new System.Threading.Tasks.TaskCompletionSource<OfflineLoginPromptResult>();
 
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
@@ -271,6 +314,56 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the windows that are open on creation from taking input or being closed until it
+        /// is disposed. Windows opened later, such as the offline popup, are not affected. Must be
+        /// created and disposed on the UI thread.
+        /// </summary>
+        private sealed class InputBlock : IDisposable
+        {
+            private readonly List<System.Windows.Window> blockedWindows = new List<System.Windows.Window>();
+            private readonly System.Windows.IInputElement focusedElement;
+
+            public InputBlock()
+            {
+                // Disabling a window takes the focus away from its controls, so it is kept here
+                // to be given back in Dispose.
+                focusedElement = System.Windows.Input.Keyboard.FocusedElement;
+
+                foreach (System.Windows.Window window in System.Windows.Application.Current.Windows)
+                {
+                    // A window that is already disabled must not be enabled by Dispose.
+                    if (!window.IsEnabled)
+                        continue;
+
+                    // SetCurrentValue leaves a possible binding on IsEnabled in place.
+                    window.SetCurrentValue(System.Windows.UIElement.IsEnabledProperty, false);
+                    // The title bar still works in a disabled window, so closing is refused too.
+                    window.Closing += CancelClosing;
+                    blockedWindows.Add(window);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (System.Windows.Window window in blockedWindows)
+                {
+                    window.Closing -= CancelClosing;
+                    window.SetCurrentValue(System.Windows.UIElement.IsEnabledProperty, true);
+                }
+
+                if (focusedElement != null)
+                {
+                    System.Windows.Input.Keyboard.Focus(focusedElement);
+                }
+            }
+
+            private static void CancelClosing(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>IProgress – updates the busy indicator; hides the bar when text is empty and percent is 0.</summary>
         public void InformProgress(string text, int percent)
         {
